A refund error incident can carry the wrong scheme. The failing version is recorded with the incident, but if any other version of that scheme is already loaded, that one is attached, and whoever investigates reads steps that never ran. The attached scheme should be the version that failed. The last activated version should stand in only when the failing one cannot be found, and another loaded version only after that.

The same object can also be attached twice, for instance when the work item's objects include the scheme. Each object should appear once. Reporting calls must keep working unchanged.

The incident exists so that someone can open it later and see what the refund step was working with. The scheme is the most important attachment for that, because it defines the step that failed. The current lookup in AddIncidentObjectsAsync starts with the schemes already in the DataContext and accepts the first one whose SchemeGuid equals data.SchemeId. Only if none matches does it call Scheme.GetAsync with data.SchemeVersion, and after that Scheme.GetLastActivatedAsync.

The flaw is in that first step. A GUID identifies the scheme across its versions, which is why GetAsync takes a version next to it. The in-memory search ignores the version entirely, so a loaded copy of any version ends the chain before the exact read gets a chance. The existing comment describes this order faithfully, so the code does what it says, but what it says is not what an investigator needs.

Take an incident with SchemeVersion 7 while the context holds only version 9 of the same scheme. Under the present lines FirstOrDefault returns version 9, GetAsync never runs, and version 9 lands in the list. With the new lookup version 9 fails the comparison, GetAsync is asked for version 7, and version 7 is attached if it can still be read. If the context holds both, 9 first and 7 second, the present code again picks 9, while the new code picks the loaded 7 without going further.

The smallest remedy is to add a version comparison to the existing predicate, but that alone leaves two cases badly served. If the incident has no version, comparing against null would reject every loaded scheme, although any of them is accepted today. And if version 7 is gone and there is no activated version either, the incident would lose the scheme it gets now from memory. So I want the lookup to state each case, and at that point it deserves a method of its own, FindSchemeAsync.

Its order is: a loaded scheme of the recorded version, then the exact version through GetAsync, then the last activated one, then whatever version was loaded. Without a recorded version the first loaded copy still wins immediately, as now. I put the last activated version ahead of an arbitrary loaded one because the present chain already treats it as the stand-in for a missing version, whereas a loaded copy is there by accident of what the refund happened to touch.

That does change one result on purpose. With version 7 unreadable, version 8 loaded and version 9 last activated, today's answer is 8 and the new answer is 9. Neither is the version that failed, but 9 is at least chosen by a rule. The loaded schemes are captured in an array before the awaited reads, so the final fallback refers to what was in the context at the start and not to something those reads may have added.

The second problem is repetition in the list. The scheme is added first, and then all persistent objects of the instance go in through AddRange with no check on what is already there. If the instance's objects include its scheme, which is probably the case for a work item running on one, the list holds it twice. The ticket is protected by ticketLoaded, but the scheme and the history event have no such protection.

As an example, suppose the scheme lookup yields object S and the instance returns S and ticket T. Today the list becomes S, S, T. With the new AddOnce helper it becomes S, T: the second S is recognised and skipped, and the order of first appearances is preserved. The same helper ignores null, so the separate null checks around each Add are no longer needed.

I compare by reference in AddOnce, not by key. IPersistentObject may well offer some identity, but I would have to check its contract before leaning on it, and a wrong key comparison could silently drop a legitimate attachment. Objects read through the same DataContext are probably shared instances, so reference equality should cover the realistic duplicates. Two separate instances of one row would still both be attached, which is no worse than today. The linear scan is acceptable for the handful of objects a work item is likely to have.

An alternative for the duplicates is to load the instance first and look for the scheme among its objects, adding one only if it is absent. That mirrors how ticketLoaded works, but it would need another flag for each kind of object and would move the scheme behind the instance objects in the list. A single rule at the point of adding is simpler and does not disturb the order. I keep ticketLoaded nevertheless, because its job is to avoid a lookup and not merely a duplicate.

The ticket lookup moves into FindTicketAsync with its logic intact: an empty number yields nothing, a loaded ticket with the same TicketNo is preferred, and otherwise GetTicketAsync is asked with data.Gds. With that, the main method reads as a sequence of attachments, and the decisions on where each object comes from sit next to each other. The history event stays a direct read through HistoryEvent.GetAsync, since there is only one source for it, and it merely passes through AddOnce.

The agent's voluntary refund code, including its repeat path, calls IncidentRefundError.ReportIncident, so I leave that signature alone and only extend its summary to say that the version of the scheme passed in decides what is attached. The class summary should say the same and mention that objects are not repeated. One cost is worth accepting: when a different version is loaded, there is now a GetAsync call that used to be skipped. Incidents are reported on failures, so the extra read is a fair price for the right scheme.

Tests should pin the version choice first: a context holding only version 9 with a recorded 7 must attach 7, and one holding both must attach 7 regardless of their order. Then come the fallbacks: 7 unreadable gives the last activated version, no activated version gives the loaded one, and a null SchemeVersion gives the first loaded copy. For the list, an instance whose objects include the already attached scheme must produce it once, in its first position, and a ticket found among the instance objects must not appear a second time.

@@ -15,8 +15,9 @@
 namespace EVDEFEN.Travel.Incidents
 {
 	/// <summary>
-	/// Incident type for a ticket that a refund step could not refund. It attaches the scheme, the
-	/// work item objects, the ticket and the history event of the failure.
+	/// Incident type for a ticket that a refund step could not refund. It attaches the scheme in
+	/// the version that failed, the work item objects, the ticket and the history event of the
+	/// failure. An object that is reached in several ways is attached once.
 	/// </summary>
 	public class IncidentRefundError : IncidentTypeBase<IncidentRefundError, IncidentRefundErrorData>
 	{
@@ -46,6 +47,60 @@
 
 		#endregion
 
+		#region Lookup of the attached objects
+
+		/// <summary>
+		/// Finds the scheme in the version the incident was reported for. Another version is only a
+		/// stand-in: the last activated one first, then any that the context had loaded.
+		/// </summary>
+		private static async Task<Scheme?> FindSchemeAsync(
+			DataContext context,
+			IncidentRefundErrorData data,
+			CancellationToken ct)
+		{
+			if (data.SchemeId is not { } schemeId) return null;
+
+			var version = data.SchemeVersion;
+			var loaded = context.GetObjects<Scheme>().Where(x => x.SchemeGuid == schemeId).ToArray();
+
+			// Without a recorded version there is nothing to compare, so any loaded scheme will do.
+			var scheme = version == null ?
+				loaded.FirstOrDefault() :
+				loaded.FirstOrDefault(x => x.VersionNumber == version);
+
+			return scheme ??
+				await Scheme.GetAsync(context, schemeId, version, ct).ConfigureAwait(false) ??
+				await Scheme.GetLastActivatedAsync(schemeId, context, ct).ConfigureAwait(false) ??
+				loaded.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the ticket by its number in the context, then in the database.
+		/// </summary>
+		private static async Task<GdsTicket?> FindTicketAsync(
+			DataContext context,
+			IncidentRefundErrorData data,
+			CancellationToken ct)
+		{
+			var ticketNo = data.TicketNo;
+			if (string.IsNullOrEmpty(ticketNo)) return null;
+
+			return context.GetObjects<GdsTicket>().FirstOrDefault(x => x.TicketNo == ticketNo) ??
+				await GdsTicket.GetTicketAsync(ticketNo, context, data.Gds, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Adds the object unless it is null or the list already holds the same instance.
+		/// </summary>
+		private static void AddOnce(List<IPersistentObject> list, IPersistentObject? item)
+		{
+			if (item == null || list.Any(x => ReferenceEquals(x, item))) return;
+
+			list.Add(item);
+		}
+
+		#endregion
+
 		protected override async Task AddIncidentObjectsAsync(
 			DataContext context,
 			Incident incident,
@@ -55,15 +110,7 @@
 		{
 			if (incidentData is not IncidentRefundErrorData data) return;
 
-			// The scheme is looked up in the context by GUID, then by exact version, then as the
-			// last activated one.
-			var schemeId = data.SchemeId;
-			var scheme = schemeId != null ?
-				context.GetObjects<Scheme>().FirstOrDefault(x => x.SchemeGuid == schemeId) ??
-				await Scheme.GetAsync(context, schemeId.Value, data.SchemeVersion, ct).ConfigureAwait(false) ??
-				await Scheme.GetLastActivatedAsync(schemeId.Value, context, ct).ConfigureAwait(false) :
-				null;
-			if (scheme != null) list.Add(scheme);
+			AddOnce(list, await FindSchemeAsync(context, data, ct).ConfigureAwait(false));
 
 			bool ticketLoaded = false;
 			var ticketNo = data.TicketNo;
@@ -77,25 +124,17 @@
 			{
 				var instanceObjects =
 					(await instance.GetAllObjectsAsync(context, ct)).OfType<IPersistentObject>().ToArray();
-				list.AddRange(instanceObjects);
+				// The work item objects can include the scheme that is already in the list.
+				foreach (var item in instanceObjects) AddOnce(list, item);
 				ticketLoaded = instanceObjects.Any(x => x is GdsTicket t && t.TicketNo == ticketNo);
 			}
 
-			// A ticket the instance does not hold is read from the database.
-			if (!ticketLoaded && !string.IsNullOrEmpty(ticketNo))
-			{
-				var ticket =
-					context.GetObjects<GdsTicket>().FirstOrDefault(x => x.TicketNo == ticketNo) ??
-					await GdsTicket.GetTicketAsync(ticketNo, context, data.Gds, ct).ConfigureAwait(false);
-				if (ticket != null)
-					list.Add(ticket);
-			}
+			// A ticket the instance does not hold is looked up on its own.
+			if (!ticketLoaded)
+				AddOnce(list, await FindTicketAsync(context, data, ct).ConfigureAwait(false));
 
 			if (data.EventId is { } historyEventId)
-			{
-				var he = await HistoryEvent.GetAsync(context, historyEventId, ct).ConfigureAwait(false);
-				if (he != null) list.Add(he);
-			}
+				AddOnce(list, await HistoryEvent.GetAsync(context, historyEventId, ct).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -123,7 +162,8 @@
 		/// <summary>
 		/// A ticket of the PNR could not be refunded on a refund step. Missing scheme, work item
 		/// or step leave their fields null; historyEventIndex is the index of the history record of
-		/// the failure.
+		/// the failure. The version of the given scheme decides which version the incident attaches;
+		/// another one is attached only when that version cannot be found.
 		/// </summary>
 		public static Incident? ReportIncident(DataContext context, GdsEnum gdsType,
 			Scheme? scheme, WorkItem? workItem, Step? step,
